The splash fade-in runs on a decimal alpha counter whose upper limit, 1.1, has to be explained in a comment, so the frame count is hard to read and easy to break when retuning. Make the fade's length and pace obvious while it keeps drawing exactly the same frames.

The worker thread uses one float, i, both as loop counter and as panel alpha. It starts at 0, grows by 0.2 and runs while it is below 1.1. That bound is not an opacity anyone wants; it is slack, chosen so that a sum near 1.0 passes and 1.2 does not. The comment above the loop exists mainly to justify this. The number of frames is stated only in that comment, and the increment and the bound only work as a pair: with an increment of 0.05, a value of about 1.05 would still pass the test and go to the panel, beyond full opacity.

I want to count frames with an integer and derive alpha from the count. FadeSteps is 5 and the loop runs from 0 through FadeSteps inclusive, because both the transparent and the opaque frame are drawn. Tightening the bound to 1.0 with an inclusive test would be shorter, but it would still hang on how the float sum rounds. The 50 ms pause becomes FadeStepDelay beside the step count, since together they decide how long the fade takes.

The frames must not change. On the fourth pass the present loop has added 0.2 three times and gives 0.6; the new one computes 3 / 5 and gives 0.6, and in single precision both round to the same float. On the sixth pass the sum is 1.0 and 5 / 5 is 1. The present loop then stops at 1.2, the new one at step 6, so both draw six frames with a pause before each. The division needs the float cast, because integer division would give 0 for every step but the last.

The callback captures the loop variable today. I give it a local alpha declared inside the loop body, so each callback keeps its own value. Synchronize probably waits for the callback, in which case this makes no difference. A test would pin the sequence 0, 0.2, 0.4, 0.6, 0.8, 1.0 and that nothing exceeds 1. The comment on the loop has to change too, as it describes the old bound.

@@ -19,6 +19,11 @@
 {
     class ModuleInit :ModuleInitiatorBase
     {
+        // The fade goes from transparent to opaque in FadeSteps equal steps; FadeStepDelay is the
+        // pause in milliseconds before each frame.
+        private const int FadeSteps = 5;
+        private const int FadeStepDelay = 50;
+
         private void BeginFadeIn(Action finished)
         {
             var pp = new SELTENIX.Core.Controls.Controls.PicturePanel();
@@ -34,15 +39,15 @@
             
             ThreadPool.QueueUserWorkItem(o =>
                 {
-                    // Steps alpha 0, 0.2, 0.4, 0.6, 0.8 and about 1.0, six frames 50 ms apart; the
-                    // float sum near 1.0 stays below the 1.1 bound, while the next value, 1.2,
-                    // ends the loop.
-                    for (float i = 0f; i < 1.1f; i = i + 0.2f)
+                    // Steps alpha 0, 0.2, 0.4, 0.6, 0.8 and 1.0, six frames 50 ms apart; the bound
+                    // is inclusive because the transparent and the opaque frame are both drawn.
+                    for (int step = 0; step <= FadeSteps; step++)
                     {
-                        Thread.Sleep(50);
+                        float alpha = step / (float)FadeSteps;
+                        Thread.Sleep(FadeStepDelay);
                         Sync.Synchronize(() =>
                         {
-                            pp.Alpha = i;
+                            pp.Alpha = alpha;
                             pp.Invalidate();
                         });
                     }
